FullDatabaseInfo carries its list of files, but gives no totals by kind of file. Anyone who wants to know how much of a database is data and how much is log has to add the files up alone. That sum is easy to get wrong: a file whose TypeDesc is not one of the known texts keeps whatever DatabaseFileType it had, so it passes for a real type. Provide total sizes in KB for data, log and full-text files, plus a separate total for files of unknown type, and let each file say whether its type is known. What is sent between services must not change.

FullDatabaseInfo holds DatabaseFiles, a sequence of RestDatabaseFile, and stops there. Each file has its own SizeInKb and a DatabaseFileType, so the split between data and log is derivable, but every consumer has to derive it. IDatabasesService returns these objects from GetInstanceDatabases, and RestBackupModel keeps a list of them as its selected databases, so a screen that picks databases for backup is a probable place to want the split.

The sum looks trivial, a filter on DatabaseFileType and an addition, but the type cannot be trusted by itself. The comment in the TypeDesc setter says it plainly: only "ROWS", "LOG" and "FULLTEXT" are matched, exactly and case-sensitively, and anything else leaves DatabaseFileType as it was. On a new object that is the enum's zero value. A reader of the property cannot tell a type that was derived from one that was never set.

A concrete case makes it clear. Take three new files: TypeDesc "ROWS" with 8192 KB, "LOG" with 1024 KB and "FILESTREAM" with 4096 KB. SQL Server does use that last text for filestream containers. Under the present setter the third file ends with the zero value of the enum. If that value is Data, which is probable but has to be checked in the enum, a filter on Data yields 12288 KB instead of 8192, and nothing hints that 4096 of it is a guess.

So the totals need one more fact from each file: whether its type is recognized. I put that on RestDatabaseFile as a readable property, IsTypeRecognized, with a private setter. The TypeDesc setter clears it before the switch, and the DatabaseFileType setter raises it. Since the recognized texts assign DatabaseFileType, they raise the flag on their own, and any other text leaves it cleared. A later text added to the switch gets the right answer without anyone having to remember the flag.

That is why DatabaseFileType gains a backing field in place of the automatic property. Its setter is public, and code that assigns the type directly, without any TypeDesc, states a real type and should be counted under it. Tying the flag to that setter covers both routes. The property keeps its name, type and accessors, so existing reads and writes of it behave as they do now.

I considered resetting DatabaseFileType to some neutral value when the text is unknown. I reject it: I would need an enum member that I have no grounds to assume, and it would change what today's readers of the property get. Adding a mapping for "FILESTREAM" has the same trouble, and would still leave the next unknown text hidden. A separate flag keeps the old value as it is and just says how much it is worth.

On FullDatabaseInfo I add four read-only properties: DataFilesSizeInKb, LogFilesSizeInKb, FullTextFilesSizeInKb and UnrecognizedFilesSizeInKb. The first three count only files that are recognized and have the matching type, and the last counts those that are not recognized. For the three files above they give 8192, 1024, 0 and 4096, which together make the 13312 KB of the whole list. The unknown part is visible instead of being folded into data.

None of the new members gets a DataMember attribute. The classes are data contracts, so members without it stay off the wire, exactly as DatabaseFileType already does according to its own summary. The receiver does not need them sent: it rebuilds the flag when the TypeDesc setter runs, and computes the totals from the files it received. Sending the totals would also open the possibility of a total that disagrees with the list beside it.

Order of assignment deserves a thought. If a file gets "LOG" and later "rows", DatabaseFileType stays Log as it does today, but the flag goes to false, so its size moves to the unrecognized total. If DatabaseFileType is set directly after an unknown text, the flag becomes true. The last writer decides, which fits how the setters already work. One consequence follows for a sender that sets only DatabaseFileType: the type itself is never sent, so the receiver sees such a file as unrecognized, which is honest.

DatabaseFiles can be null, for instance when nobody has filled it in, and the totals then return 0 instead of throwing. An empty list gives 0 as well. Because the property is an IEnumerable, each read of a total walks the sequence again. I keep that instead of storing a sum, since a list may be changed after it is assigned and a stored sum would go stale; the summaries and the header comment say that the values are computed on each read. The filtering uses System.Linq, which needs its import.

Two things remain to check outside these classes. If the enum has members beyond Data, Log and FullText, a file assigned such a member directly is recognized yet falls in none of the four totals; no TypeDesc text leads there, so I accept that. The other is that the base class has no members with the new names, which is unlikely given how specific they are.

Tests should pin the three-file example with all four totals, the null and the empty list, and the flag for "ROWS", "rows" and null. A case that goes from "LOG" to an unknown text should assert both that DatabaseFileType is still Log and that the log total no longer counts the file. A round trip through the data contract serializer should show the same totals on the receiving side and no new element names in the payload.

@@ -3,11 +3,13 @@
  * size, dates, state flags and file list. Property setters keep related values in step: TypeDesc
  * derives DatabaseFileType, and IsStandBy reads and writes the Standby flag inside DatabaseStatus.
  * Deserialization assigns through these setters, so the derived values are rebuilt on the
- * receiving side.
+ * receiving side. The file size totals on FullDatabaseInfo are computed from the file list on
+ * each read and are never sent.
  */
 using Melretro.SQLsafe.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melretro.SQLsafe.Common.Extensions;
 using Melretro.SQLsafe.Common.SqlServer;
@@ -19,6 +21,7 @@
     public class RestDatabaseFile
     {
         private string _typeDesc;
+        private DatabaseFileType _databaseFileType;
 
         [DataMember]
         public int DatabaseId { get; set; }
@@ -42,6 +45,9 @@
                 // Matching is exact and case-sensitive: "ROWS" gives Data, "LOG" gives Log and
                 // "FULLTEXT" gives FullText, while "rows", null or any other text leaves
                 // DatabaseFileType as it was, which on a new object is the enum's zero value.
+                // IsTypeRecognized tells the two apart: it is cleared here, and the
+                // DatabaseFileType setter raises it again for a text that matches.
+                IsTypeRecognized = false;
                 switch (_typeDesc)
                 {
                     case "ROWS":
@@ -67,7 +73,22 @@
         /// Has no DataMember, so it is never sent; a receiver gets it only through the TypeDesc
         /// setter.
         /// </summary>
-        public DatabaseFileType DatabaseFileType { get; set; }
+        public DatabaseFileType DatabaseFileType
+        {
+            get { return _databaseFileType; }
+            set
+            {
+                _databaseFileType = value;
+                IsTypeRecognized = true;
+            }
+        }
+
+        /// <summary>
+        /// True when DatabaseFileType comes from a known TypeDesc or was set directly; false when
+        /// the last TypeDesc was not a known text or nothing was set. Has no DataMember, so a
+        /// receiver gets it through the TypeDesc setter.
+        /// </summary>
+        public bool IsTypeRecognized { get; private set; }
     }
 
     [DataContract]
@@ -109,5 +130,53 @@
         public bool IsIncluded { get; set; }
         [DataMember]
         public IEnumerable<RestDatabaseFile> DatabaseFiles { get; set; }
+
+        /// <summary>
+        /// Total size of the data files. Computed on each read, never sent.
+        /// </summary>
+        public double DataFilesSizeInKb
+        {
+            get { return SumRecognizedFiles(DatabaseFileType.Data); }
+        }
+
+        /// <summary>
+        /// Total size of the log files. Computed on each read, never sent.
+        /// </summary>
+        public double LogFilesSizeInKb
+        {
+            get { return SumRecognizedFiles(DatabaseFileType.Log); }
+        }
+
+        /// <summary>
+        /// Total size of the full-text files. Computed on each read, never sent.
+        /// </summary>
+        public double FullTextFilesSizeInKb
+        {
+            get { return SumRecognizedFiles(DatabaseFileType.FullText); }
+        }
+
+        /// <summary>
+        /// Total size of the files whose type is not recognized; the other totals leave them out.
+        /// Computed on each read, never sent.
+        /// </summary>
+        public double UnrecognizedFilesSizeInKb
+        {
+            get { return SumFiles(file => !file.IsTypeRecognized); }
+        }
+
+        private double SumRecognizedFiles(DatabaseFileType fileType)
+        {
+            return SumFiles(file => file.IsTypeRecognized && file.DatabaseFileType == fileType);
+        }
+
+        private double SumFiles(Func<RestDatabaseFile, bool> filter)
+        {
+            // The file list may not have been filled in; it then counts as empty.
+            if (DatabaseFiles == null)
+            {
+                return 0;
+            }
+            return DatabaseFiles.Where(filter).Sum(file => file.SizeInKb);
+        }
     }
 }
